The arena always builds with the same distances: the player and enemy start 2 units from the middle, the tag-team partners wait at 3, and the saw blades with their walls stand at 6. Tests that need a close-range fight, a long approach, or blades that close in sooner must push robots around after the build, which fights the controllers and the walls. I want a way to build the arena with chosen distances, checked so no robot starts outside the walls. The registered scene and every existing caller must still get today's arena.

Today `Build()` hard-codes every position along the line the robots fight on. The player robot is built at x = -2 and the enemy at x = 2. The tag partners are built at -3 and 3. `SawBlade` is called with -6 and 6, and each blade's wall is a trigger with half extents 0.5 by 5 by 5. The floor is a collider 20 units to each side of the middle. None of these numbers can be chosen by whoever builds the scene.

That is awkward for the arena's own job, which is to give tests a scene to drive. A test that wants the robots to meet almost at once, or to cross a long distance before the first hit, or blades that reach the fighters sooner at time up, can only move transforms after `Build()` has run. By then the `CharacterController`s, the ground checkers, the camera targets and the wall triggers already exist. Moving them by hand risks leaving a robot inside a wall or off the floor's edge. The distances belong in the build.

I'll add a small nested `Layout` class with three public fields, each defaulting to today's value: `RobotX = 2f` for the fighters, `TagRobotX = 3f` for the partners, and `SawBladeX = 6f` for the blades. Each is a distance from the middle. The player's side stays on the negative x side and the enemy's on the positive, as the current signs already have it.

A class with field initialisers fits better than a struct, because `new Layout()` then reproduces the present arena exactly. A test can also change a single field with an object initialiser and keep the other two. I also considered optional parameters on `Build`. They would probably break `EngineHost.RegisterScene("Robot", 1, ArenaScene.Build)`, which is most likely typed as a parameterless delegate, and a method with optional parameters does not convert to one. So I keep a parameterless `Build()` that calls a new `Build(Layout layout)`. The method-group conversion in the scene registration should still pick the parameterless overload. `ChampionshipTests` calls `ArenaScene.Build()` and will keep getting the default arena.

Inside `Build(Layout)`, the fighters are built at -layout.RobotX and layout.RobotX, and the partners at -layout.TagRobotX and layout.TagRobotX. The blades get -layout.SawBladeX with yaw 0 and layout.SawBladeX with yaw 180, so each blade's right axis still points to the middle. With the default layout, the calls get exactly -2, 2, -3, 3, -6 and 6. Every line that reads `ArenaScene.Player`, `SawBladeRight.m_Wall` and the rest sees the same objects in the same places.

The wall's half width of 0.5 now matters to validation, so I name it `WallHalfWidth` and use it for the wall's x extent in `SawBlade`. The extent stays 0.5, and the check and the collider cannot drift apart.

The checks are the edge cases. `SawBladeX` must exceed `WallHalfWidth`, otherwise the two walls meet or overlap in the middle and there is no room to fight. Given that, the inner face of each wall lies at SawBladeX - 0.5. `RobotX` and `TagRobotX` must each be greater than 0 and less than that inner face. A value of zero or below would put the player on the enemy's side, or both robots on one spot. A value at or past the face would start a robot inside or behind a trigger tagged "Wall" or "WallR", which probably turns it back or counts as a hit before the fight begins. A bad layout throws `ArgumentOutOfRangeException` naming `layout` before any object is created, so a failed build leaves nothing half made in the scene.

For example, a layout with SawBladeX = 3 and RobotX = 2 passes: the inner face is 2.5 and 2 < 2.5. The same blades with the default TagRobotX of 3 fail, because 3 ≥ 2.5. Today neither can be expressed at all.

The floor's half width of 20 is hard-coded and is only safe while the blades stand well inside it. If someone builds with SawBladeX = 25, the walls and blades would sit out past the ground that `CharacterMovement` checks on layer 9. So the floor's x extent becomes the larger of 20 and SawBladeX + WallHalfWidth. With the default layout that is max(20, 6.5) = 20, the same as now. With SawBladeX = 25 it is 25.5, so the ground reaches the outer face of each wall. I name the 20 `FloorHalfWidth` for the same reason as the wall constant, and I mend the floor comment to say it reaches at least to the outer face of each wall. The y and z extents stay 0.5 and 5.

I also keep the layout the arena was built with in a static `BuiltLayout`, next to the other built objects. Tests can then compute expected positions, such as where a blade should stop or how far a robot has to travel, from the same numbers the scene used instead of repeating them. It is set only after the checks pass, so a throwing build does not replace the previous value.

Things stay untouched where I can't be sure of the effect. The camera, the spotlight at (0, 6, -3) and the z spread of the floor do not depend on the x distances. The tag partners' rotation and activation logic is independent of where they stand. I leave `SawBlade` and `Robot` with their existing signatures; they already take x as a float.

A test should pin down three things. Building with `new Layout()` puts `Player`, `Enemy`, `PlayerTag`, `EnemyTag` and the two blades at ±2, ±3 and ±6 on x. A custom layout such as RobotX = 1, TagRobotX = 1.5 and SawBladeX = 4 puts them at those distances, with the blades still facing the middle. A layout whose robots would start at or beyond SawBladeX - 0.5 throws before any robot exists. It is also worth checking that building with SawBladeX = 25 still leaves the walls over ground.

@@ -22,25 +22,73 @@
     public static GameObject TapToFightGroup;
     public static Image BoostButton;
     public static PoolingManager Pool;
-
+    /// <summary>
+    /// The layout the arena was last built with.
+    /// </summary>
+    public static Layout BuiltLayout;
+
+    /// <summary>
+    /// Where the arena's pieces stand along the line the robots fight on, measured from the
+    /// middle (x = 0). The player's side is to the left, the enemy's to the right.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>How far the player and the enemy start from the middle.</summary>
+        public float RobotX = 2f;
+        /// <summary>How far the tag-team partners wait from the middle.</summary>
+        public float TagRobotX = 3f;
+        /// <summary>How far the saw blades, and the walls that move in with them, stand from the middle.</summary>
+        public float SawBladeX = 6f;
+    }
+
+    /// <summary>The half width of each side wall.</summary>
+    const float WallHalfWidth = 0.5f;
+
+    /// <summary>The floor's half width while the blades stand well inside it.</summary>
+    const float FloorHalfWidth = 20f;
+
+    /// <summary>
+    /// Builds the arena as the scene holds it.
+    /// </summary>
     public static void Build()
     {
+        Build(new Layout());
+    }
+
+    /// <summary>
+    /// Builds the arena with its robots and blades where the layout puts them. Every robot must
+    /// start off the middle and between the walls.
+    /// </summary>
+    public static void Build(Layout layout)
+    {
+        if (layout.SawBladeX <= WallHalfWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), "The saw blades must stand clear of the middle of the arena.");
+        }
+        float inner = layout.SawBladeX - WallHalfWidth;
+        if (layout.RobotX <= 0f || layout.RobotX >= inner || layout.TagRobotX <= 0f || layout.TagRobotX >= inner)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), "The robots must start off the middle and between the walls.");
+        }
+        BuiltLayout = layout;
+
         new GameObject("GameManager", typeof(CGameManager), typeof(CPlayerData), typeof(CPartsManager));
         new GameObject("Analytics", typeof(UnityAnalytic));
 
-        // The ground that CharacterMovement checks for (layer 9), its top at y = 0.
+        // The ground that CharacterMovement checks for (layer 9), its top at y = 0, reaching at
+        // least to the outer face of each wall.
         GameObject floor = Make("Floor", null, new Vector3(0f, -0.5f, 0f), typeof(Collider));
         floor.layer = 9;
-        floor.GetComponent<Collider>().extents = new Vector3(20f, 0.5f, 5f);
-
-        Player = Robot("PlayerRobot", true, -2f);
-        Enemy = Robot("EnemyRobot", false, 2f);
+        floor.GetComponent<Collider>().extents = new Vector3(Math.Max(FloorHalfWidth, layout.SawBladeX + WallHalfWidth), 0.5f, 5f);
+
+        Player = Robot("PlayerRobot", true, -layout.RobotX);
+        Enemy = Robot("EnemyRobot", false, layout.RobotX);
         // The tag-team pair, inactive until the game mode brings them in: the partner fights on
         // the player's side (team 0) under the AI.
-        PlayerTag = Robot("PlayerTagRobot", false, -3f);
+        PlayerTag = Robot("PlayerTagRobot", false, -layout.TagRobotX);
         PlayerTag.m_TeamIndex = 0;
         PlayerTag.m_Mesh.transform.rotation = Player.m_Mesh.transform.rotation;
-        EnemyTag = Robot("EnemyTagRobot", false, 3f);
+        EnemyTag = Robot("EnemyTagRobot", false, layout.TagRobotX);
         PlayerTag.gameObject.SetActive(false);
         EnemyTag.gameObject.SetActive(false);
 
@@ -52,8 +100,8 @@
                 m_FlameHitFXPrefab = pooledFX, m_RocketHitFXPrefab = pooledFX };
         });
 
-        SawBladeLeft = SawBlade("SawBladeLeft", -6f, 0f);
-        SawBladeRight = SawBlade("SawBladeRight", 6f, 180f);
+        SawBladeLeft = SawBlade("SawBladeLeft", -layout.SawBladeX, 0f);
+        SawBladeRight = SawBlade("SawBladeRight", layout.SawBladeX, 180f);
 
         WinScreen = EngineHost.Spawn<WinScreenUI>("WinScreen", win =>
         {
@@ -218,7 +266,7 @@
             Collider wall = Make(name + "Wall", null, new Vector3(x, 1f, 0f), typeof(Collider)).GetComponent<Collider>();
             wall.tag = x < 0f ? "Wall" : "WallR";
             wall.isTrigger = true;
-            wall.extents = new Vector3(0.5f, 5f, 5f);
+            wall.extents = new Vector3(WallHalfWidth, 5f, 5f);
             blade.m_Wall = wall.gameObject;
             Make("Blade", blade.transform, Vector3.zero, typeof(RotateArm));
             blade.m_PlayerRobot = Player;
